A request category item can carry its own device setting: follow the general one, make the device optional, make it required, or switch it off. Today the settings class only stores that choice as a number inside unparsed text, next to the item's own main groups and device types. Any form that wants the right device rules has to parse the text and interpret the number itself. Let callers ask the request settings which device rules apply for a chosen category item, and get the general rules when the item has no usable setting. Existing members must behave as they do now.

The request section has one general device rule set, the device property of type Device. Each category item can also say something about devices: the object described by the item's nested Settings class has a deviceStatus integer, a list called maingroups and a maingroup_types text. Four constants name the values of deviceStatus, from DeviceStatusGlobalSettings at 0 to DeviceStatusDisabled at 3. So the data for a per-category override is modelled, but nothing beside those members turns the two sources into one answer.

The first obstacle is that an item does not expose a Settings object at all. Its settings member is a string holding JSON text, and the comment there says outright that the text is not parsed in this class. A caller therefore has to know which class fits the text, deserialize it, and decide what to do if the text is missing or broken. Only then does it reach deviceStatus, and it still has to map 0 to 3 onto the enabled and required flags that the general rules use.

I want the answer to come back as a Device, because that is what callers already understand from the general rules. A form that reads enabled, required and maingroup from request.device can read the same members from the resolved object without a second code path. Returning only a pair of flags would be smaller, but it would drop the item's main groups and types, and these are the part most easily forgotten when the override is handled by hand.

The work splits into three small steps, each placed where its data lives. The item gains GetSettings, which parses its own text. Settings gains GetDevice, which takes the general rules and applies deviceStatus to them. Request gains GetDeviceForCategory, which joins the two and supplies its own device property as the general side. Most callers need only the last one, while code that already has a parsed Settings object can go straight to GetDevice.

GetDeviceForCategory takes the item itself, not an id. A lookup by id would have to choose between enumCatAreas and enumCatAreas2nd, and it would miss items from elsewhere: CompanySettings has a CatArea property of its own, so category items do not all come from the global request section. Passing the item leaves that choice with the caller, who knows which list the user picked from.

Take an item whose text is {"deviceStatus":2,"maingroups":[4],"maingroup_types":{"parent_4":[3,5]}}, while the general rules have enabled true, required false and maingroup [1,2]. At present, reading request.device for this item gives an optional device from groups 1 and 2, and the item's wishes stay locked in the string. With the new method the result has enabled true, required true, maingroup [4] and the item's own maingroup_types text. Changing deviceStatus to 1 gives the same result, except that required is false.

With deviceStatus 3 the result is a Device with both flags false and an empty maingroup list, even if the general rules demand a device. With 0 the general object itself comes back, the same reference and not a copy. An object that lacks the key also ends there, because an int property that the JSON does not fill stays 0. I let any number outside the four constants take this path too: a value that this class cannot name is no good reason to hide the field or make it mandatory.

Unusable text needs a decision. GetSettings catches parsing failures and returns null, so a null string, or an array where an object is expected, does not throw at the caller. GetDeviceForCategory then falls back to the general rules, as it does for a null item, which is the natural state before the user has picked a category. The cost is that one badly typed field anywhere in the text discards the whole override. I accept that, since half-read settings would be harder to reason about, and the general rules are the safe baseline.

Null still has one way through. If the general device section is absent and the item defers to it, the result is null. I prefer that to inventing a disabled Device, because an absent section already shows up as a null property and callers have to check it today. The comment on the new method says so. When the item brings its own rules, the result is never null, and its maingroup list is never null either, since a missing maingroups becomes an empty list.

What an empty main group list means to the selection form is something I still have to check: it could mean no restriction or nothing selectable. I pass the emptiness on without falling back to the general groups, because mixing an item's status with somebody else's groups would be a rule that nothing in these settings states. In the same way, EnumManager builds new category items from a join, so it is worth confirming that those copies keep their settings text; without it they would simply follow the general rules.

Nothing existing changes its result. The settings string stays a string with its converter, deviceStatus stays an int, and the constants keep their names and values. The additions are methods, not properties, so they do not become JSON members in either direction. Some comments do have to move along: the one on the item's text becomes false once GetSettings exists, the file header lists what the raw-text helpers cover, and deviceStatus and its constants deserve a word on how they are applied.

Tests should pin down each of the four statuses against a general rule set with visibly different flags and groups, so that a mix-up shows. They should also cover an unknown number such as 7, a null item, a null settings string and malformed text, all returning the very same general object. Two more cases are worth having: a missing maingroups with status 1, which gives an empty list, and a null general section, which gives null for status 0 but a real object for status 2.

@@ -4,8 +4,9 @@
  * shapes (Enabled, EnabledInt, Status, StatusEnabled) carry the flags that many sections reuse,
  * and several sections inherit enabled and required from Enabled. A few fields are kept as raw
  * JSON text through JsonConverterObjectToString and are read only by helper methods that parse
- * that text on demand. These cover allowed device types per main group, users per solver group and
- * per-request-type values. Nested classes named System, Task, User and Type hide those names
+ * that text on demand. These cover allowed device types per main group, users per solver group,
+ * per-request-type values and the settings of a category item, which can replace the general
+ * device rules of requests. Nested classes named System, Task, User and Type hide those names
  * anywhere inside GlobalSettings.
  */
 using System.Collections.Generic;
@@ -267,6 +268,10 @@
             /// text is flattened by the ReqTypes property below.
             /// </summary>
             public EnabledByReqType desiredDate { get; set; }
+            /// <summary>
+            /// The general device rules. A category item can replace them, so once an item is
+            /// chosen, GetDeviceForCategory gives the rules that apply.
+            /// </summary>
             public Device device { get; set; }
             public Enabled dueDate { get; set; }
             public bool edit_before_assignment { get; set; }
@@ -303,6 +308,17 @@
             public bool request_weight { get; set; }
             public bool automatic_select_contract { get; set; }
 
+            /// <summary>
+            /// Gives the device rules for a chosen category item. A null item, or one without
+            /// usable settings, follows the general rules in device. The result is null only when
+            /// those general rules apply and are themselves missing from the JSON.
+            /// </summary>
+            public Device GetDeviceForCategory(CatArea.Enums.Item item)
+            {
+                var itemSettings = item?.GetSettings();
+                return itemSettings == null ? device : itemSettings.GetDevice(device);
+            }
+
             public class Catalog : Enabled
             {
                 public bool approval_enabled { get; set; }
@@ -330,10 +346,25 @@
 
                         /// <summary>
                         /// Kept as JSON text. The nested Settings class describes the object it
-                        /// holds, and the text is not parsed in this class.
+                        /// holds, and GetSettings parses the text into that class.
                         /// </summary>
                         [JsonConverter(typeof(JsonConverterObjectToString))]
                         public string settings { get; set; }
+                        /// <summary>
+                        /// Parses the text anew on every call. A null string or text that does not
+                        /// fit Settings returns null.
+                        /// </summary>
+                        public Settings GetSettings()
+                        {
+                            try
+                            {
+                                return JsonConvert.DeserializeObject<Settings>(settings);
+                            }
+                            catch
+                            {
+                                return null;
+                            }
+                        }
                         public class Settings
                         {
                             [JsonProperty("default")]
@@ -351,6 +382,10 @@
                             }
                             public SolverGroupSettings customerEasyclick { get; set; }
                             public bool customerEasyclickCustom { get; set; }
+                            /// <summary>
+                            /// One of the DeviceStatus constants below. An absent JSON value stays
+                            /// 0, so such an item follows the general device rules.
+                            /// </summary>
                             public int deviceStatus { get; set; }
                             [JsonConverter(typeof(JsonConverterObjectToString))]
                             public string maingroup_types { get; set; }
@@ -365,12 +400,43 @@
                             public string uid { get; set; }
                             
                             /// <summary>
-                            /// Named values for deviceStatus, from 0 to 3.
+                            /// Named values for deviceStatus, from 0 to 3. The first keeps the
+                            /// general device rules, and the other three replace them.
                             /// </summary>
                             public const int DeviceStatusGlobalSettings = 0;
                             public const int DeviceStatusOptional = 1;
                             public const int DeviceStatusRequired = 2;
                             public const int DeviceStatusDisabled = 3;
+                            /// <summary>
+                            /// Applies deviceStatus to the general device rules. Optional and
+                            /// required items bring their own main groups and types, and a disabled
+                            /// item has both flags off. Any other value returns the general object
+                            /// itself, which may be null.
+                            /// </summary>
+                            public Device GetDevice(Device general)
+                            {
+                                switch (deviceStatus)
+                                {
+                                    case DeviceStatusOptional:
+                                    case DeviceStatusRequired:
+                                        return new Device
+                                        {
+                                            enabled = true,
+                                            required = deviceStatus == DeviceStatusRequired,
+                                            maingroup = maingroups ?? new List<int>(),
+                                            maingroup_types = maingroup_types
+                                        };
+                                    case DeviceStatusDisabled:
+                                        return new Device
+                                        {
+                                            enabled = false,
+                                            required = false,
+                                            maingroup = new List<int>()
+                                        };
+                                    default:
+                                        return general;
+                                }
+                            }
                             /// <summary>
                             /// Same merge as Device.GetAllowedTypes, applied to this item's own
                             /// maingroup_types. Bad or null text gives an empty list.
